The silent-board test only proves that the serial calls eventually return false. It never checks how long they take, so a call that retries many times before giving up would still pass. Each silent call also waits on the fixed one-second port timeout. Nothing covers a board that answers only part of an exchange, such as DEXT arriving and AEXT never following. I want the serial tests to be able to choose their own read timeout, the silent case to prove each call gives up promptly, and a case for a half-answered CheckExtLin.

Today WithBoard starts the stub, opens the port with ReadTimeout fixed at 1000 and returns whatever the call returns. SilentBoard_ReturnsFalse passes an empty reply file and asserts false for GetPRange and CheckExtLin. Its comment says the call should return false "rather than hang", but nothing measures that. If GetPRange looped on the timeout, say twenty times before failing, the test would take twenty seconds and still go green. The only limit is the test runner's patience.

The timing must cover the call alone. WithBoard also polls up to about five seconds for the stub to create the port path, and it opens the port. A stopwatch around the whole WithBoard call would mostly measure python3 startup, and a bound loose enough for that would be worthless. So I wrap the call itself. A small helper takes a Stopwatch and the call, restarts the watch, runs the call and stops the watch in a finally block, then hands the wrapped delegate to WithBoard. System.Diagnostics is already imported for Process, so Stopwatch needs no new using. The watch is reused for both calls because Restart clears it each time.

For a bound to mean anything, the test has to know the per-read wait. I give WithBoard a third parameter, readTimeout, defaulting to 1000, and assign it to spt.ReadTimeout in place of the literal. Every existing call passes two arguments, so their behaviour stays the same. WithBoard is private, so nothing outside this class depends on its signature. The silent test passes 250 and asserts with Assert.InRange that ElapsedMilliseconds lies between 0L and 2500L, which allows ten timed-out waits per call. GetPRange probably reads one line and CheckExtLin probably two, so ten leaves plenty of room for scheduling slack while still catching a retry loop. I use long literals so InRange infers long cleanly against ElapsedMilliseconds.

Here is an example with the present lines. A GetPRange that tried the read three times and then returned false would spend about three seconds and pass. With the new lines the same code would take about 750 ms at a 250 ms timeout and still pass, because it does give up. An implementation that retried fifteen times would reach roughly 3750 ms and fail the InRange check. The shorter timeout also means the silent test no longer spends a full second per wait.

One assumption needs checking. The bound only holds if AUAV_Ops relies on the port's ReadTimeout and does not set its own. The existing comment, "The port's one-second read timeout bounds each wait", suggests it uses the port's value, but I should confirm this against the class before trusting the number.

The new case covers a board that answers half an exchange. The reply file holds only the DEXT line used by the happy-path test, with no AEXT line. CheckExtLin should then time out on the AEXT read and return false. It must not report success with LinBlock[1] left unfilled. I assert false only and pass 250 for the timeout. I do not assert anything about LinBlock contents or TempUL after the failure, because what the class leaves there on a failed read is not something these tests define. Sharpening that would be a separate decision.

I considered adding delay or partial-reply options to the stub instead. However, the stub takes exactly two arguments, a port path and a reply file, and a truncated reply file already models the half-answering board without changing its interface. The timeout parameter is the only knob the tests need, and it lives entirely in this file.

The comment above WithBoard gains a sentence about the read timeout, and the comment in the silent test changes from the one-second wait to the 250 ms wait and the ten-wait bound. The `[Fact]` that sits above SilentBoard_ReturnsFalse ends up attached to the new test when I insert it there, so the silent test gets a fresh attribute of its own. No existing assertion is dropped or loosened. The two `Assert.False` checks remain, and each is followed by a timing check.

@@ -74,15 +74,29 @@
         }
 
         [Fact]
+        public void CheckExtLin_MissingAEXT_ReturnsFalse()
+        {
+            AUAV_Ops ops = new AUAV_Ops();
+            Int32 TempUL = 0;
+            // The board answers DEXT and then goes quiet, so the AEXT read runs into the timeout
+            // and the call must fail instead of reporting a half-filled pair of blocks.
+            string replies = "DEXT 40000000C000000000000000200000007F800040\n";
+            Assert.False(WithBoard(replies, spt => ops.CheckExtLin(spt, ref TempUL), 250));
+        }
+
+        [Fact]
         public void SilentBoard_ReturnsFalse()
         {
             ushort Drange = 0, Arange = 0;
             Int32 TempUL = 0;
             AUAV_Ops ops = new AUAV_Ops();
-            // No line ever arrives, so each call is expected to return false rather than hang. The
-            // port's one-second read timeout bounds each wait.
-            Assert.False(WithBoard("", spt => ops.GetPRange(spt, ref Drange, ref Arange)));
-            Assert.False(WithBoard("", spt => ops.CheckExtLin(spt, ref TempUL)));
+            Stopwatch watch = new Stopwatch();
+            // No line ever arrives, so each call is expected to return false rather than hang. A
+            // 250 ms read timeout bounds each wait, and each call must give up within ten waits.
+            Assert.False(WithBoard("", Timed(watch, spt => ops.GetPRange(spt, ref Drange, ref Arange)), 250));
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, 2500L);
+            Assert.False(WithBoard("", Timed(watch, spt => ops.CheckExtLin(spt, ref TempUL)), 250));
+            Assert.InRange(watch.ElapsedMilliseconds, 0L, 2500L);
         }
 
         private static void AssertBlock(LinBlock_t lb, double A, double B, double C, double D, double TC50H, double TC50L, double Es)
@@ -96,8 +110,27 @@
                 Assert.Equal(expected[i], actual[i], 9);
         }
 
+        // Wraps call so that watch holds how long the call itself ran, leaving out the stub start
+        // and the port open that WithBoard does around it.
+        private static Func<SerialPort, bool> Timed(Stopwatch watch, Func<SerialPort, bool> call)
+        {
+            return spt =>
+            {
+                watch.Restart();
+                try
+                {
+                    return call(spt);
+                }
+                finally
+                {
+                    watch.Stop();
+                }
+            };
+        }
+
         // Runs call against stubs/evalboard.py on a port of its own, opened as the main window does.
-        private static bool WithBoard(string replies, Func<SerialPort, bool> call)
+        // readTimeout sets the port's read timeout in milliseconds, one second unless given.
+        private static bool WithBoard(string replies, Func<SerialPort, bool> call, Int32 readTimeout = 1000)
         {
             // A GUID suffix gives each test its own port path, so concurrent tests do not collide.
             // The reply file sits beside it with a .txt extension.
@@ -117,7 +150,7 @@
                 // Disposing closes the port before the finally block kills the stub.
                 using (SerialPort spt = new SerialPort(port))
                 {
-                    spt.ReadTimeout = 1000;
+                    spt.ReadTimeout = readTimeout;
                     spt.Open();
                     return call(spt);
                 }
